Sorting property rows on a value column always compares the values as text, so a column holding 9, 10 and 100 comes out as 10, 100, 9. Callers need a way to ask for numeric order on a column, with values that are not numbers placed after the numbers. Sorts that do not ask for it must keep the order they give today.

When a value column is sorted, the comparison ends in one `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the two values at `_SortColumn`. That suits names and codes, but values are held as strings even when they represent quantities. With "9" and "10" the first characters decide, "1" comes before "9", and the result is positive, so 10 lands ahead of 9. Nothing in the state the comparison reads besides the rows, which is the column index and the sort method, lets a caller say that the column is numeric.

I don't want to switch the comparison to numbers whenever both values happen to parse. `PropertyTable` already forwards a plain column index to the rows, and its callers would see a different order without asking. It would also be an unsound ordering: if numbers compare by size but a number against text compares as text, then "9" is before "10", "10" is before "1a", and yet "1a" is before "9". So numeric order is opt-in through a new `Sort` overload taking the column and a flag, and in that mode every number precedes every non-number. Two numbers compare by size, and two non-numbers fall back to the same case-insensitive text comparison as now.

The flag has to be stored before `base.Sort` runs, just like `_SortColumn`, because the comparison only receives the two rows. It must not leak into a later sort, so the existing overload that takes a `SortByMethod` and a column clears it. I mark the field `[NonSerialized]`: the rows are probably serialised somewhere, and a transient sort option has no place in stored data. The price is that a copy made through serialisation would forget the numeric choice, which seems acceptable as the next explicit sort sets it again.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so the order doesn't depend on the machine's regional settings. Signs, decimals, exponents and surrounding spaces are accepted; "1,234" with a thousands separator is not, and sorts as text. Null and empty values don't parse either, so they follow the numbers and come ahead of other text. Whether any stored values use a decimal comma still has to be checked; those would sort as text too.

Take a column with "n/a", "100", "9" and "10". Today it sorts to "10", "100", "9", "n/a", and without the numeric flag it still does. With the flag it sorts to "9", "10", "100", "n/a". For "-2.5" and "-10", text order puts "-10" after "-2.5" only when the characters say so, and here "1" precedes "2", so "-10" comes first in both modes; "-2" and "-1" is the better test, since text gives "-1", "-2" and numeric gives "-2", "-1". A test should pin down both examples, the placement of an empty value, and that a plain column sort after a numeric one returns to text order.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private int _SortColumn;
 
+		/// <summary>
+		/// True while a value column is sorted by number instead of as text.
+		/// </summary>
+		[NonSerialized]
+		private bool _SortNumeric;
+
 		#endregion
 		#region COM
 
@@ -244,7 +250,19 @@
 		public void Sort(SortByMethod sortBy, int columnIndex)
 		{
 			_SortColumn = columnIndex;
+			_SortNumeric = false;
 			base.Sort(sortBy);
+		}
+
+		/// <summary>
+		/// When numeric is true, values that are numbers sort by size and come before all other
+		/// values. When it is false, all values sort as case-insensitive strings.
+		/// </summary>
+		public void Sort(int columnIndex, bool numeric)
+		{
+			_SortColumn = columnIndex;
+			_SortNumeric = numeric;
+			base.Sort(SortByMethod.Code);
 		}
 
 		#endregion
@@ -279,8 +297,26 @@
 			switch (SortBy)
 			{
 				default:
+					if (_SortNumeric)
+						return CompareNumeric(x.Values[_SortColumn].Value, y.Values[_SortColumn].Value);
+
 					return string.Compare(x.Values[_SortColumn].Value, y.Values[_SortColumn].Value, StringComparison.OrdinalIgnoreCase);
 			}
+		}
+
+		/// <summary>
+		/// Numbers are read with the invariant culture and without thousands separators.
+		/// </summary>
+		private static int CompareNumeric(string x, string y)
+		{
+			double number1, number2;
+			bool isNumber1 = double.TryParse(x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number1);
+			bool isNumber2 = double.TryParse(y, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number2);
+
+			if (isNumber1 != isNumber2)
+				return isNumber1 ? -1 : 1;
+
+			return isNumber1 ? number1.CompareTo(number2) : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public PropertyRow Find(int id)
